Looking up a command parameter by name only works when the caller spells the leading colon exactly as it was spelled when the parameter was added. A parameter added as ":id" cannot be read, replaced, removed or found as "id", and the reverse fails too. Every name-based member should accept either spelling, while an exactly matching name still wins and case still matters. When no parameter fits, reading, replacing and removing should still throw ArgumentOutOfRangeException, but the error should blame the name, quote it and list the names the collection holds, instead of complaining about an index.

All name-based members of this collection come down to one private static IndexOf. It walks the parameters in order, compares each ParameterName with the requested name through string.Equals, and returns the first position that matches or -1. That comparison is ordinal, so a leading colon counts like any other character. ":id" and "id" are two unrelated names here, although for someone writing a command they mean the same bind variable, once with its marker and once without.

The cost already shows in how the collection is used. The command asks for the index of ":" plus the bind variable's name, and it also asks for the index of the bare name. That knowledge sits with one caller, while anyone who reads, replaces or removes a parameter by name gets no such help. The rule belongs in the lookup itself, where Contains, IndexOf, the getter, the setter and RemoveAt all pick it up together.

The second weakness is what happens after a failed lookup. The getter, the setter and RemoveAt take the -1 and hand it on as though it were a position, and the list then rejects it with ArgumentOutOfRangeException. The exception type is reasonable, but its content is about an index the caller never supplied. Someone who mistypes a name learns neither which name failed nor what would have worked. As the usual mistake with these names is a small difference in spelling, the names actually present are the most useful thing the error can carry.

I considered normalising names when parameters are added, so that the collection would only ever hold one form. That does not hold up well: ParameterName belongs to the parameter object and can probably be set after the parameter is in the collection, and rewriting it would surprise whoever supplied it. Keeping the names as given and being tolerant only while comparing avoids both problems. For the same reason I do not build a dictionary keyed by name. It could go stale, and a linear scan over a command's parameters is cheap.

The tolerance must not disturb collections that hold both spellings, since nothing stops a caller from adding "id" and ":id" side by side. So an exact match has to win wherever it stands. I do this in a single pass: an exact match returns at once, and the first position that differs only by the marker is remembered in markerMatch and returned if the scan ends without an exact one. Any name that is found today is therefore still found at the same position; only lookups that used to yield -1 can change.

Take a collection holding ":id" and then "name", and a lookup of "id". Today neither comparison succeeds, IndexOf returns -1, Contains returns false and the getter throws. With the new lookup, ":id" loses its marker and equals "id", so markerMatch becomes 0. "name" does not match exactly, the scan ends, and 0 comes back. Contains is then true and the getter returns the first parameter.

Now take "id" followed by ":id", and a lookup of ":id". Today the answer is 1. Under the new lookup, position 0 is noted as a marker match, but position 1 is an exact match and returns 1 immediately. Had I returned the first tolerant match instead, the answer would have become 0, and a command holding both spellings could bind the wrong value without any sign of it. This is the case I most want a test to pin down.

The two-step lookup in the command keeps working. If only "id" is present, its request for ":id" now gives the position of "id" straight away, which is the position the request for the bare name gives. If ":id" is present, the first request finds it exactly, as before. The second request may become redundant, but it is harmless, and tidying it is a separate matter.

Some odd names need a decision. Only one marker comes off, so "::id" does not turn into "id"; two colons are more likely a mistake than a spelling worth supporting. A name consisting of nothing but the colon keeps it. Without the length check, ":" would shrink to an empty string and match a parameter whose name is empty, so asking for a bare marker could return an unnamed parameter. A null name passes through WithoutBindMarker untouched, so it still matches a parameter whose name is null and nothing else.

Case sensitivity stays as it is. Databases often fold the case of bind names, so ignoring case is tempting, but it would merge names that callers can tell apart today, and it is a much wider change than the marker. "ID" still does not find "id", and ":ID" does not either.

For the missing-name error, the three members that need a real position go through one helper, RequireIndexOf, which throws when the lookup gives -1. I keep ArgumentOutOfRangeException, because code that catches it today should go on catching it, and a switch to another type would gain little. What changes is that the parameter name reported by the exception is parameterName and the message is written for a reader. For a collection of ":id" and "name" and a request for "nmae", it says that there is no parameter named 'nmae' and that the collection holds ':id', 'name'. An empty collection gets its own sentence, so the list never ends in nothing.

The setter needs some care about order. The header says that members taking an object cast it and that a wrong type gives InvalidCastException. Today the name lookup merely produces -1, and the value is probably cast before the list looks at that index, so a wrong type combined with a missing name surfaces as the cast failure. Throwing from the lookup first would flip that. I therefore cast the value before requiring the index, which keeps the wrong type as the first complaint.

Two consequences deserve to be stated plainly. Code that checks Contains(":id") before adding a parameter now gets true when "id" is already there, which is the point, but it does mean the second parameter is no longer added. RemoveAt("id") now removes a parameter named ":id" where it used to throw. Replacing by name puts the new parameter in the old one's position and leaves its own name alone. The header comment describes the exact comparison and the -1 being passed on, so it has to be brought in line, and the string overloads of Contains and IndexOf should say that the marker is optional.

Tests should cover both directions of the marker through Contains, IndexOf, the getter, the setter and RemoveAt, with the exact name winning from either position and the first of two equal names still being returned. They should also check that "ID" misses "id", that ":" misses an empty name, and that a missing name throws ArgumentOutOfRangeException with the requested name and the present names in its message, for filled and empty collections alike. One last test should set a foreign parameter type under a missing name and expect InvalidCastException.

@@ -2,9 +2,16 @@
  * A DbParameterCollection backed by a List of FndApCommandParameter. Every member that takes an
  * object or array casts it, so other parameter types throw InvalidCastException. Name-based
  * members go through the private static IndexOf. It scans linearly with a case-sensitive ordinal
- * comparison, returns the first match, or returns -1 when there is none. Duplicate names are
- * allowed, and only the first one can be reached by name. When a name is missing, name-based Get,
- * Set and RemoveAt pass -1 to the list, which throws ArgumentOutOfRangeException.
+ * comparison and returns -1 when there is no match.
+ *
+ * The leading bind marker is optional in a lookup: ":id" finds a parameter named "id", and "id"
+ * finds one named ":id". A parameter with exactly the requested name always wins, wherever it
+ * stands; only without one is the first parameter that differs by the marker returned. Duplicate
+ * names are allowed, and only the first of them can be reached by name. The names themselves are
+ * kept as they were given.
+ *
+ * When a name is missing, name-based Get, Set and RemoveAt throw ArgumentOutOfRangeException. Its
+ * message quotes the name and lists the names that the collection holds.
  */
 using System;
 using System.Collections;
@@ -15,6 +22,12 @@
 {
 	class FndApCommandParameterCollection : DbParameterCollection
 	{
+		/// <summary>
+		/// Introduces a bind variable in a statement. Parameter names may be written with or
+		/// without it.
+		/// </summary>
+		private const char BindMarker = ':';
+
 		List<FndApCommandParameter> InnerList;
 
 		internal FndApCommandParameterCollection()
@@ -41,6 +54,10 @@
 			InnerList.Clear();
 		}
 
+		/// <summary>
+		/// Tells whether a lookup by this name finds a parameter. The leading bind marker is
+		/// optional, so ":id" is contained when "id" is.
+		/// </summary>
 		public override bool Contains(string value)
 		{
 			return (-1 != IndexOf(this, value));
@@ -71,17 +88,18 @@
 
 		protected override DbParameter GetParameter(string parameterName)
 		{
-			// A missing name gives -1 here, and the list indexer then throws
-			// ArgumentOutOfRangeException.
-			int index = IndexOf(this, parameterName);
+			return this.InnerList[RequireIndexOf(parameterName)];
+		}
+
+		protected override DbParameter GetParameter(int index)
+		{
 			return this.InnerList[index];
 		}
 
-		protected override DbParameter GetParameter(int index)
-		{
-			return this.InnerList[index];
-		}
-
+		/// <summary>
+		/// Returns the position of the named parameter, or -1 when there is none. The leading bind
+		/// marker is optional, but a parameter with exactly this name is preferred.
+		/// </summary>
 		public override int IndexOf(string parameterName)
 		{
 			return IndexOf(this, parameterName);
@@ -130,19 +148,20 @@
 
 		public override void RemoveAt(string parameterName)
 		{
-			int index = IndexOf(this, parameterName);
+			InnerList.RemoveAt(RequireIndexOf(parameterName));
+		}
+
+		public override void RemoveAt(int index)
+		{
 			InnerList.RemoveAt(index);
 		}
 
-		public override void RemoveAt(int index)
-		{
-			InnerList.RemoveAt(index);
-		}
-
 		protected override void SetParameter(string parameterName, DbParameter value)
 		{
-			int index = IndexOf(this, parameterName);
-			this.SetParameter(index, value);
+			// The cast comes first, so a wrong parameter type is reported as such even when the
+			// name is missing too.
+			FndApCommandParameter parameter = (FndApCommandParameter)value;
+			InnerList[RequireIndexOf(parameterName)] = parameter;
 		}
 
 		protected override void SetParameter(int index, DbParameter value)
@@ -160,12 +179,16 @@
 
 		/// <summary>
 		/// Returns -1 for a null collection. string.Equals compares ordinally, so "ID" does not
-		/// find "id", and a null name matches a parameter whose name is null.
+		/// find "id", and a null name matches a parameter whose name is null. An exact match ends
+		/// the scan at once; a match that ignores the bind marker is only used when the whole
+		/// collection has no exact one.
 		/// </summary>
 		private static int IndexOf(FndApCommandParameterCollection items, string parameterName)
 		{
+			int markerMatch = -1;
 			if (items != null)
 			{
+				string bareName = WithoutBindMarker(parameterName);
 				int i = 0;
 				foreach (FndApCommandParameter parameter in items)
 				{
@@ -173,10 +196,59 @@
 					{
 						return i;
 					}
+					if (markerMatch == -1
+						&& string.Equals(WithoutBindMarker(parameter.ParameterName), bareName))
+					{
+						markerMatch = i;
+					}
 					i++;
 				}
 			}
-			return -1;
+			return markerMatch;
+		}
+
+		/// <summary>
+		/// Returns the name without its leading bind marker. Only one marker is taken off, and a
+		/// name that is nothing but the marker is kept, so that it does not match a parameter
+		/// whose name is empty.
+		/// </summary>
+		private static string WithoutBindMarker(string parameterName)
+		{
+			if (parameterName != null && parameterName.Length > 1 && parameterName[0] == BindMarker)
+			{
+				return parameterName.Substring(1);
+			}
+			return parameterName;
+		}
+
+		/// <summary>
+		/// Returns the position of the named parameter for the members that cannot go on without
+		/// one, and throws ArgumentOutOfRangeException when the name is missing.
+		/// </summary>
+		private int RequireIndexOf(string parameterName)
+		{
+			int index = IndexOf(this, parameterName);
+			if (index == -1)
+			{
+				throw new ArgumentOutOfRangeException("parameterName", DescribeMissingName(parameterName));
+			}
+			return index;
+		}
+
+		private string DescribeMissingName(string parameterName)
+		{
+			string message = "There is no parameter named '" + parameterName + "'. ";
+			if (InnerList.Count == 0)
+			{
+				return message + "The collection is empty.";
+			}
+
+			List<string> names = new List<string>();
+			foreach (FndApCommandParameter parameter in InnerList)
+			{
+				names.Add("'" + parameter.ParameterName + "'");
+			}
+			return message + "The collection holds " + string.Join(", ", names.ToArray()) + ".";
 		}
 	}
 }
